When Sora's utility misbehaves in play, nothing records what actually happened. We cannot tell whether the press became a roll or a dash, or how long the key was held before the choice was made. We also cannot tell why a Dash ended: it may have run its full second, the key may have been released, or something may have interrupted it. Nor can we tell whether an interrupt cut an invincibility window short.

Each of these utility states should leave one readable line in the game log when it hands on or exits. The gameplay itself must stay exactly the same.

The utility path is a small chain of states. `Utility` waits on the authority and then decides. If `inputBank.skill3.down` is false, it sets `handedOn` and moves to `Dodge` at once. If the key is still down when `fixedAge >= 0.15f`, it moves to `Dash`. `Dodge` and `Dash` each grant `HiddenInvincibility` on the server and strip it in `OnExit` if it is still there. Both then restore `canExecute` and clear `canInterrupt`.

Every one of these decisions is silent. When a player says "I pressed utility and got a dash instead of a roll" or "the dash stopped early", the code leaves no trace of which branch fired, at what age, or for what reason.

I want one log line per transition, not per tick. The speed and root-motion lines run every fixed update, so logging there would flood the log. The hand-off points and the exits are where the useful facts live.

The states share nothing but `SoraBaseState`, which belongs to another file. So I will put a small static helper on `Utility` itself. It prefixes the line with the state name and the owner's object name, and `Dodge` and `Dash` call it as `Utility.LogTransition`. I write `UnityEngine.Debug.Log` in full. The file already imports `UnityEngine`, so no new using is needed, and the full name avoids any clash with another `Debug` in the imported namespaces.

In `Utility`, both hand-off branches log the `fixedAge` at which the choice was made. A dash hand-off therefore always shows an age of at least 0.150, while a roll usually shows a very small age. `SetNextState` probably only takes effect before the next tick of this state, so each branch should log once.

The exit path needs care. `handedOn` is only ever set inside the `isAuthority` block. On a non-authority copy it stays false, and `OnExit` always takes the restore branch there. If I simply logged "interrupted" there, every remote roll would look like an interrupt. So the message depends on `isAuthority`, and a comment says why.

For `Dodge` and `Dash`, the exit handlers already contain the only place where invincibility is removed on an interrupt. I track whether that removal actually happened in a local flag. For `Dodge`, the buff is normally removed at `duration * 0.7f`, which is 0.315s. A line that says "invincibility removed early on exit" therefore means the roll was interrupted before that mark, on the server. For `Dash`, the same applies before 0.18s.

`Dodge` reports "finished" when `fixedAge >= duration` and "interrupted" otherwise. It also reports the captured `direction`, or that it was zero and the facing was used. The zero case is a common source of "it rolled the wrong way".

`Dash` derives its reason from the state at exit:
- "ran full duration" if `fixedAge >= duration`;
- "ended by authority" on a non-authority copy, whose input cannot be trusted;
- "key released" if `skill3` is up;
- "interrupted" otherwise.

This is best effort. A release that coincides with a Stun interrupt would read as "key released". I accept that, because adding a stored exit-reason field would mean touching the field layout of the class for a marginal gain.

Two examples. A quick tap with no movement input currently leaves nothing in the log. Afterwards, the Utility line reads "released at fixedAge 0.0xx, handing to Dodge". The Dodge line reads "finished at fixedAge" with an age of at least 0.45, then "/0.45, direction zero (used facing)". Holding the key for about half a second and letting go gives a Utility line "held at fixedAge 0.15x, handing to Dash". It is followed by a Dash line with "key released" at an age near 0.35 and no early invincibility note, because the buff was already gone at 0.18s.

Nothing else changes. Buff handling, flag resets, `SetTrigger("trigger")` on Dash exit, the interrupt priorities and the order of operations all stay where they are. `DashEnd` makes no decision worth logging, so I leave it alone. The existing movement test still expects the weapon machine to land in `Dodge` on a tap, and it should keep passing untouched. A further check could assert that a held press reaches `Dash`, and that an interrupted `Dodge` no longer carries `HiddenInvincibility`.

@@ -20,6 +20,15 @@
         /// </summary>
         private bool handedOn;
 
+        /// <summary>
+        /// Writes one line to the Unity log when a utility state hands on or ends, so the branch
+        /// taken and the reason for leaving can be read back after a session.
+        /// </summary>
+        internal static void LogTransition(GameObject owner, string state, string message)
+        {
+            UnityEngine.Debug.Log($"[Sora] {state} on {(owner ? owner.name : "unknown")}: {message}");
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -45,6 +54,7 @@
                     if (fixedAge >= 0.15f)
                     {
                         handedOn = true;
+                        LogTransition(gameObject, "Utility", $"held at fixedAge {fixedAge:F3}, handing to Dash");
                         outer.SetNextState(new Dash());
                     }
                 }
@@ -53,6 +63,7 @@
                     // If the key is already up on the first authority tick, the roll starts at
                     // once.
                     handedOn = true;
+                    LogTransition(gameObject, "Utility", $"released at fixedAge {fixedAge:F3}, handing to Dodge");
                     outer.SetNextState(new Dodge());
                 }
             }
@@ -62,6 +73,10 @@
         {
             if (!handedOn)
             {
+                // On a non-authority copy handedOn is never set, so this is not an interrupt there.
+                LogTransition(gameObject, "Utility", isAuthority
+                    ? $"interrupted at fixedAge {fixedAge:F3} before choosing, flags restored"
+                    : $"left at fixedAge {fixedAge:F3} on a non-authority copy, flags restored");
                 behaviour.canExecute = true;
                 behaviour.canInterrupt = false;
             }
@@ -128,10 +143,16 @@
         public override void OnExit()
         {
             // Covers an interrupt that arrives before the 70% mark.
+            bool invincibilityCut = false;
             if (NetworkServer.active && base.characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
             {
                 base.characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
-            }
+                invincibilityCut = true;
+            }
+            string dodgeDirection = direction == Vector3.zero ? "zero (used facing)" : direction.ToString();
+            Utility.LogTransition(gameObject, "Dodge",
+                $"{(fixedAge >= duration ? "finished" : "interrupted")} at fixedAge {fixedAge:F3}/{duration:F2}, direction {dodgeDirection}"
+                + (invincibilityCut ? ", invincibility removed early on exit" : string.Empty));
             behaviour.canExecute = true;
             behaviour.canInterrupt = false;
             base.OnExit();
@@ -190,10 +211,21 @@
         {
             // Fired on every exit, including interrupts.
             animator.SetTrigger("trigger");
+            bool invincibilityCut = false;
             if (NetworkServer.active && base.characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
             {
                 base.characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
-            }
+                invincibilityCut = true;
+            }
+            // Best effort: a release in the same tick as an interrupt reads as a release, and a
+            // non-authority copy cannot trust its input at all.
+            string reason = fixedAge >= duration ? "ran full duration"
+                : !isAuthority ? "ended by authority"
+                : !inputBank.skill3.down ? "key released"
+                : "interrupted";
+            Utility.LogTransition(gameObject, "Dash",
+                $"{reason} at fixedAge {fixedAge:F3}/{duration:F2}"
+                + (invincibilityCut ? ", invincibility removed early on exit" : string.Empty));
             behaviour.canExecute = true;
             behaviour.canInterrupt = false;
             base.OnExit();
